A song's primary view does not reliably stay what the user made it. Once a song has loaded with one, choosing a different plugin is undone the next time the song is activated, clearing the choice does not last, and renaming the plugin loses the view. Removing a rack that contains the primary plugin leaves the song pointing at it, and undoing a removal brings the plugin back but not its role. Reverting should also return to the saved choice. The current choice should hold through all of these, with the saved song format unchanged.

The song keeps its primary view in two places that are allowed to disagree. `PrimaryView` is a plain auto property holding a live plugin, and `_primaryViewName` holds the name that came out of the saved file. `PrimaryViewName`, the serialised property, prefers the live plugin's `QualifiedName` and falls back to the stored name when there is no live plugin. `OnDidActivate` goes the other way: if the stored name is not null, it looks that name up and overwrites `PrimaryView` with the result. Nothing brings the stored name up to date when somebody assigns `PrimaryView`.

Take a song loaded with "Piano" as its stored name. After the first activation both halves agree. If the user now picks the plugin named "Organ", `PrimaryView` is Organ but `_primaryViewName` is still "Piano". On the next activation the present lines look up "Piano" and Organ is gone. A song is probably activated many times in one session as the user moves through a setlist, so this is ordinary use. Under the new lines the assignment drops "Piano", the activation asks for the live plugin's own name, "Organ", and finds Organ again.

Clearing fails in a similar way. With `PrimaryView` set to null, the getter of `PrimaryViewName` returns "Piano", so that is what gets saved, and the next activation brings the piano back. The only way to get rid of a loaded primary view today is to delete the plugin, because `OnObjectRemoved` is the one place that nulls both halves. With the assignment discarding the stored name, the getter returns null, the saved value is null, and activation has nothing to look up.

Renaming is the third variant. If the piano is renamed to "Grand", the live reference is still right and the getter says "Grand", but the stored name remains "Piano". The next activation looks up "Piano", probably finds nothing, and sets `PrimaryView` to null. From then on the getter falls back to "Piano", so even the saved name is wrong. Reading the name through `PrimaryViewName` before the lookup fixes this too, since a live plugin always answers with its present name.

The cause is the same each time, so I want one rule: the live plugin is the truth, and the stored name is only a fallback for when there is no live plugin. `PrimaryView` gets a backing field and a setter that treats any assignment as a decision, null included, and throws the stored name away. The lookup moves into `ResolvePrimaryView`, which writes the fields directly. It must not go through the property, because a plugin that cannot be found today should keep its name in case it is back at the next activation. The present code keeps the name in that case as well, and I want to preserve that.

I considered having the setter copy `value.QualifiedName` into the stored name instead. That would fix the Organ case, but it would leave the rename case broken, because the copy goes stale as soon as the plugin changes its name. It would also ask a plugin for its qualified name at the moment of assignment, when it may not be in a rack yet. Dropping the name avoids both problems.

Looking the plugin up only when there is no live view was another option, and it would be a smaller change to `OnDidActivate`. I prefer to repeat the lookup on each activation, as the present code does whenever it has a stored name. A hosted rack may have been loaded again in the meantime, and then the same name belongs to a new plugin instance.

Removal needs more care. `OnObjectRemoved` compares `PrimaryView` with the removed object, so it only notices when the plugin itself is removed. The lookup is by qualified name, which suggests that a plugin inside a hosted rack can be the primary view. When the host goes, the comparison is false and the song keeps a reference to a plugin it no longer contains. I can detect this with the lookup already in use: in `OnObjectRemoving`, before the base call, I note the view's name if it currently resolves to that very plugin, and in `OnObjectRemoved` I check whether that name still resolves. If it does not, the view left with the object. The direct comparison stays alongside, so the case handled today does not come to depend on the lookup.

The first half of that check matters. A view whose name already failed to resolve before the removal must not be cleared because some unrelated object is deleted, so in that situation I note nothing. A song that has only a stored name and no live view is likewise left alone, as it is now. That also matters for a reload, where a freshly read name could be present while old objects are still being taken out.

For undo, the song has to remember which object took the view away and under what name. If the same object is passed to `OnObjectAdded` again, the name is put back and resolved after the base call. I am assuming that undo returns the same instance, which still has to be checked; if it creates a new one, nothing matches and the outcome is what it is today. Keeping the name rather than the plugin is deliberate: a rack host may come back before its rack is loaded, and then the stored name simply waits for the next activation. Any assignment to `PrimaryView` forgets the memory, so a view chosen between the removal and the undo wins. For the same reason the memory has to be recorded after the clear in `OnObjectRemoved`, not before it.

Revert already clears the show notes before the base class reloads. The primary view belongs to the same discarded state, so I clear it there too, which leaves the name read from the file to decide. Since a reverted song may not go through activation again, `OnLoaded` resolves the name when `_isCurrent` is set. On a first load the song is not current yet, so the plugin is still first looked up at activation.

One further effect shows up at activation. Today the docked editor is reopened only inside the branch that requires a stored name, so a view picked in a new song never gets that treatment until the song has been saved and loaded. With the lookup working from the current name, such a view has its editor reopened under the same two conditions as before, open and docked. The arguments to `OpenPluginEditor` stay as they are. An undone removal restores the role only and does not open an editor itself.

There is a limit I accept. Removing a plugin from within a hosted rack probably raises its events on that rack and not on the song, so the song will not notice straight away. The next activation then looks the plugin up, most likely finds nothing, and leaves `PrimaryView` null with the name kept. The saved format does not move: the JSON key is still `primaryView`, it still holds a name or null, and `PrimaryView` remains a public property that can be read and assigned.

Tests can start from a bare `new Song()`, as the binding tests already do. They should pin that a loaded "Piano" replaced by Organ is still Organ after deactivating and activating, that assigning null leaves nothing to save, and that a renamed plugin remains the view. For removal they should cover the plugin itself and its rack host, each followed by putting the same object back, plus one case where another view is chosen in between and must survive. A missing plugin should keep its stored name across an activation, and a revert should end on the name in the file.

@@ -126,10 +126,27 @@
                 _transportManager.Register(t);
             }
             base.OnObjectAdded(pos, obj);
+
+            // An object that took the primary view away with it brings it back when it returns,
+            // e.g. when its removal is undone.
+            if (_removedViewOwner != null && _removedViewOwner == obj)
+            {
+                _primaryViewName = _removedViewName;
+                ForgetRemovedPrimaryView();
+                ResolvePrimaryView();
+            }
         }
 
         internal override void OnObjectRemoving(int pos, RoutableObject obj)
         {
+            // Note the primary view's name while everything is still in place, so OnObjectRemoved
+            // can tell whether the view went with the object. A view that can't be found even now
+            // is not this object's doing.
+            var view = PrimaryView;
+            _removingViewName = null;
+            if (view != null && FindPrimaryView(view.QualifiedName) == view)
+                _removingViewName = view.QualifiedName;
+
             base.OnObjectRemoving(pos, obj);
         }
 
@@ -145,18 +162,26 @@
                 _transportManager.Revoke(t);
             }
 
-            // Clear the primary view if it was deleted
-            if (PrimaryView == obj)
+            // Clear the primary view if it was deleted, either itself or inside the removed object
+            if (PrimaryView == obj || (_removingViewName != null && FindPrimaryView(_removingViewName) == null))
             {
                 PrimaryView = null;
-                _primaryViewName = null;
-            }
+
+                // Recorded after the clear, because assigning PrimaryView forgets it
+                _removedViewOwner = obj;
+                _removedViewName = _removingViewName;
+            }
+            _removingViewName = null;
         }
 
         public override void OnWillRevert()
         {
             // Show notes are cleared before the base revert reloads state.
             this.ShowNotes.Clear();
+
+            // So is the primary view: it belongs to the state being discarded, and the name read
+            // back from the file decides what replaces it.
+            PrimaryView = null;
             base.OnWillRevert();
         }
 
@@ -258,16 +283,12 @@
             base.OnDidActivate();
 
             // Activate the primary view
-            if (_primaryViewName != null)
-            {
-                // Resolves the stored primary view name to a plugin and reopens its editor when it
-                // was open and docked.
-                PrimaryView = FindObjectByQualifiedName(RoutableObjectKind.Plugin, _primaryViewName) as Plugin;
-
-                if (PrimaryView != null && PrimaryView.GuiEditorOpen && PrimaryView.GuiEditorDocked)
-                {
-                    ObvolioApp.Instance.OpenPluginEditor(PrimaryView, false, true, true);
-                }
+            ResolvePrimaryView();
+
+            // Reopen its editor when it was open and docked
+            if (PrimaryView != null && PrimaryView.GuiEditorOpen && PrimaryView.GuiEditorDocked)
+            {
+                ObvolioApp.Instance.OpenPluginEditor(PrimaryView, false, true, true);
             }
         }
 
@@ -360,6 +381,11 @@
         {
             base.OnLoaded();
             _transportManager.Loading = false;
+
+            // A song that is reloaded while current may not be activated again, so its primary
+            // view is looked up here. On a first load this is left to OnDidActivate.
+            if (_isCurrent)
+                ResolvePrimaryView();
         }
 
 
@@ -407,17 +433,62 @@
         string PrimaryViewName
         {
             // Returns the live view's name when resolved, otherwise the stored name; the setter
-            // only stores the name, which OnDidActivate resolves.
+            // only stores the name, which ResolvePrimaryView turns into a plugin.
             get { return PrimaryView == null ? _primaryViewName : PrimaryView.QualifiedName; }
             set { _primaryViewName=value; }
         }
 
+        // Only a fallback for when there is no live view
         string _primaryViewName;
-
-        /// <summary>
-        /// The optional primary plugin for this song 
-        /// </summary>
-        public Plugin PrimaryView { get; set; }
+        Plugin _primaryView;
+
+        // Name of the primary view while an object is being removed
+        string _removingViewName;
+
+        // The last removed object that took the primary view with it, and the view's name
+        RoutableObject _removedViewOwner;
+        string _removedViewName;
+
+        /// <summary>
+        /// The optional primary plugin for this song. Assigning it, null included, replaces any
+        /// name that was loaded with the song.
+        /// </summary>
+        public Plugin PrimaryView
+        {
+            get { return _primaryView; }
+            set
+            {
+                _primaryView = value;
+                _primaryViewName = null;
+                ForgetRemovedPrimaryView();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the primary view by its current name
+        /// </summary>
+        private void ResolvePrimaryView()
+        {
+            var name = PrimaryViewName;
+            if (name == null)
+                return;
+
+            // Set through the fields so the name is kept when the plugin can't be found; it may
+            // be back the next time.
+            _primaryViewName = name;
+            _primaryView = FindPrimaryView(name);
+        }
+
+        private Plugin FindPrimaryView(string name)
+        {
+            return FindObjectByQualifiedName(RoutableObjectKind.Plugin, name) as Plugin;
+        }
+
+        private void ForgetRemovedPrimaryView()
+        {
+            _removedViewOwner = null;
+            _removedViewName = null;
+        }
 
 
 		[JsonAttribute("onscreenKeyboardState", KeepInstance = true)]
